The inventory test checks that two tags, ten tags or a short EPC leave `UIDNr` empty. It never sets a UID first, so those checks pass whether an inventory clears the UID or never touches it. A stale UID from an earlier read would go unnoticed, and jobs that rely on the rule could then act on the wrong tag. Each of these cases should show that a UID that was already there gets cleared.

The test `InventoryWithTwoOrTenTagsOrAShortEpcGivesEmptyUidAndWithNoTagFails` calls `Connect()` and goes straight to the two-tag reader file. It then asserts that `GetUID()` returns true and that `Form.RFID.UIDNr` is "". The ten-tag case and the 64-bit EPC case follow the same pattern. Nothing before the first case puts a UID into `UIDNr`, and it is probably empty after connecting. So the first assertion holds even if `GetUID` simply skipped `UIDNr` for a two-tag reply. The later cases start from the "" that the case before them left, so they prove nothing more. This is a real gap in what the test claims. The rule it names is that an unusable inventory gives an empty UID, but it only checks that the UID is empty.

To fix this, each unusable inventory should start from a known non-empty UID. The simplest way is to read the single tag first. A one-tag field can be built as `WriteReader(ReaderLine, TagLine)`: the two-tag case is exactly `TagLine` plus a second EPC line. So I add a small private helper next to `WrittenData` and `ConfBlock`. It writes that reader file, asserts that `GetUID()` succeeds and that `UIDNr` is not empty, and the test calls it before the two-tag, ten-tag and short-EPC cases. Inlining the three lines at each of the three places would also work, but it would repeat them and hide the purpose. A named helper with a summary says why the read is there. In the helper I assert `IsNotEmpty` instead of equality with `Epc`. The point is only that a UID exists to be cleared, and I don't want the test to depend on how `UIDNr` formats the EPC.

I leave the no-tag case as it is. Its comment says `UIDNr` "stays empty", which describes starting from the "" that the short-EPC case leaves. Putting a fresh UID in front of it would test a different rule, namely whether a failed `GetUID` clears the UID. Nothing in this test states that rule, and I don't want to assume it. Every existing assertion stays. The change only adds preconditions, so no check is loosened.

With the two-tag field, the test today passes if `GetUID` leaves `UIDNr` untouched: it was "" and stays "". With the new lines, `UIDNr` holds the one-tag EPC before the two-tag read. A `GetUID` that didn't clear it would fail `AreEqual("", ...)`. The same goes for the ten-tag field, whose last EPC byte runs from 01 to 0A, and for the 14-byte reply "84 E200341201310000": each now starts from a set UID, so a stale value shows up.

The helper has to call `WriteReader` itself, because each case replaces the reader file. The next case then writes its own file after the one-tag read, so the order of `WriteReader` calls in each case stays as it is today. A comment in the test should say why the one-tag read comes first, so nobody later removes it as noise.

@@ -15,11 +15,15 @@
 		public void InventoryWithTwoOrTenTagsOrAShortEpcGivesEmptyUidAndWithNoTagFails()
 		{
 			Connect();
+			// Each inventory below follows a read of one tag, so an empty UIDNr shows that the
+			// inventory cleared the UID and not that none was ever set.
+			ReadOneTag();
 			// Two tags in the field: GetUID succeeds but gives no UID.
 			WriteReader(ReaderLine, TagLine, "84 E2003412013100000000FFFF");
 			Assert.IsTrue(Form.RFID.GetUID());
 			Assert.AreEqual("", Form.RFID.UIDNr);
 
+			ReadOneTag();
 			// ten tags: the reply counts them as 0A
 			string[] lines = new string[11];
 			lines[0] = ReaderLine;
@@ -29,6 +33,7 @@
 			Assert.IsTrue(Form.RFID.GetUID());
 			Assert.AreEqual("", Form.RFID.UIDNr);
 
+			ReadOneTag();
 			// a 64-bit EPC: a reply of 14 bytes, too short for the 24 digits that the program reads
 			WriteReader(ReaderLine, "84 E200341201310000");
 			Assert.IsTrue(Form.RFID.GetUID());
@@ -176,6 +181,14 @@
 			CollectionAssert.AreEqual(new string[] { "iReaderHnd = OK", "iPortHnd = ERROR" }, info);
 		}
 
+		/// <summary>Reads the single tag of a one-tag field, so that UIDNr holds a UID that the next inventory must clear.</summary>
+		private void ReadOneTag()
+		{
+			WriteReader(ReaderLine, TagLine);
+			Assert.IsTrue(Form.RFID.GetUID());
+			Assert.IsNotEmpty(Form.RFID.UIDNr);
+		}
+
 		/// <summary>The data of the last write request that RFIDFeig built, as text from its byte first.</summary>
 		private string WrittenData(int first)
 		{
